On the earn-credits screen, credits the user has just earned do not reach the balance until they press back. A paid video only marks the balance for later, and returning to the app from an offer or survey at most reloads the survey campaigns. Please bring the balance up to date while the screen stays open, both after a video that paid and whenever the app resumes after a visit that may have credited the user. A failed update there should stay quiet and be tried again on leaving. Leaving must wait for an update in progress, and clicks made while leaving must open nothing.

The screen treats the balance as something to settle on the way out. When a rewarded video ends with a positive total, the only consequence is that updateBalanceOnExit becomes true, and the only reader of that flag is UpdateBalances, which goes on to animate the panel out. Someone who watches several videos in a row therefore earns several times while the app still holds the old balance.

The resume path has the same gap. OnApplicationPause looks at refreshCampaigns and nothing else, so coming back to the app can reload the campaign list but never asks for the balance. That is the moment at which a user who has just finished an offer or a survey most expects to see the credit.

Resuming also starts its fetch as a loose coroutine that nobody tracks. If the user presses back while it runs, the exit proceeds independently, and a late answer could probably reach a panel that has already been destroyed. Adding a balance request to that path without any coordination would make this worse, because two balance requests could then overlap, one from the resume and one from the exit.

So I want one coroutine, RefreshPending, that owns everything refreshed while the screen is open. It raises isRefreshing, works through refreshBalance and refreshCampaigns until neither is set or the user is leaving, and then lowers isRefreshing. A second caller that finds it running returns at once, and its flag is picked up by the next turn of the running loop. That keeps requests strictly one after another.

The obvious smaller alternative is to call the existing balance code straight after a video and clear updateBalanceOnExit on success. I reject the clearing part. An offer or survey may be credited some time after the user returns, so one successful request on resume does not prove that the credit has arrived. If that success cancelled the request on exit, a late credit that today's exit picks up would be missed. updateBalanceOnExit therefore stays set once a visit has raised it, and each later resume asks again too.

A video is different, because its command reports totalRewardAmount when it finishes. There I set the separate refreshBalance flag and wait for RefreshPending. If the request succeeds, nothing further is owed at exit. If it fails, RequestBalance raises updateBalanceOnExit, so the old settlement on leaving becomes the fallback.

Take a video that pays 5 on a freshly opened screen. Under the present lines updateBalanceOnExit turns true, no request goes out, and UserLogic.BalanceUpdate runs only after back is pressed. Under the new lines refreshBalance turns true, the request goes out at once with the text "Updating balance...", and on success UserLogic.BalanceUpdate runs while the panel is still open. Pressing back afterwards finds both balance flags false and goes straight to the closing animation. A video that pays 0 takes neither branch, before or after.

Now take a survey visit followed by a resume, with refreshCampaigns and updateBalanceOnExit both true. Today isPaused arrives as false and only the campaigns are fetched. With the new lines the resume marks refreshBalance as well, so the balance is requested first and the campaigns second. On exit the balance is requested once more, as it is today, because updateBalanceOnExit is still true.

The visit coroutines probably raise their flags a frame after they open the external screen, so a very early resume could look at the flags too soon. RefreshOnResume therefore waits one frame before reading them. The cost is negligible, and a resume with nothing marked sends no request at all.

Leaving needs care now that requests run during the screen's life. UpdateBalances first waits for isRefreshing to drop, then requests the balance if either flag is still set. Because RefreshPending checks isExiting before each request, pressing back during the balance request skips a campaign fetch that would no longer be of use. The wait relies on a request command finishing even when it fails, which the present exit relies on as well. It also means that a campaign answer arrives while the panel still exists.

The click loop needs two small guards. A click made during a refresh should not open an external screen straight away, since the running loop could consume the new marks before the user has earned anything. I let such a click wait for the refresh and then act on it, rather than throwing it away. Once isExiting is set the loop stops before acting, whereas today a click that arrives while the exit is updating the balance still goes on to the button checks. The comment on isExiting describes that older behaviour and has to change with it.

Failure messages deserve a distinction. A request in the background of an open screen should not interrupt the user, particularly since it will be retried, so RequestBalance switches showFailureMessage off there. On exit I leave the property untouched, so a failure at that point is presented as it is now. The progress text is the existing one in both cases, though users will now meet it while the screen is open as well as when leaving it.

The campaign coroutine is named after its provider, and next to RequestBalance it reads better as RequestCampaigns, so I rename it in its declaration and where the first load calls it. It has no access modifier and is private to the class, so nothing outside can depend on the name. The main menu creates this command through Create and hands it to its fade helper, and neither step is touched. One side effect I accept is that a resume in the middle of a video can start a refresh when an earlier visit has left updateBalanceOnExit set; if that video then pays, its own mark is queued behind the running refresh.

A test should pin down the sequence of requests. A paying video produces one balance request before back is pressed and none after a success; with a failed request, back produces a second one. A resume after a marked visit produces a balance request followed by campaigns if those are marked, and back still asks again. Pressing back during a running request must produce no overlapping request, and the closing animation must start only after the request ends. A click delivered after back must open nothing.

@@ -2,9 +2,10 @@
  * Runs the earn-free-currency screen. It builds a panel whose video and offer buttons are enabled
  * only when their providers report that they are enabled. It loads survey campaigns into the
  * panel, animates it in, and then loops on clicks, opening the offer wall, a rewarded video or the
- * survey center. The back handler sets isExiting and starts UpdateBalances, which refreshes the
- * balance if anything may have earned currency, animates the panel out and exits. After a survey
- * visit, refreshCampaigns makes the app reload the campaign list when it resumes from a pause.
+ * survey center. RefreshPending updates the balance and the campaign list while the screen stays
+ * open, after a video that paid and when the app resumes from a pause. The back handler sets
+ * isExiting and starts UpdateBalances, which waits for a running refresh, requests the balance if
+ * currency may still be uncounted, animates the panel out and exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,24 @@
 {
 	EarnCreditsPanel panel;
 	/// <summary>
-	/// Set by OnBackButton, and it blocks a second exit. The click loop checks it only after a
-	/// click has been handled, so the loop ends on its next pass.
+	/// Set by OnBackButton, and it blocks a second exit. The click loop checks it before acting on
+	/// a click, so nothing opens once the screen is leaving.
 	/// </summary>
 	bool isExiting;
 	/// <summary>
-	/// Set by any action that may have credited the user. Only when it is set does UpdateBalances
-	/// send a balance request.
+	/// Set by visits that may credit the user at some later time, and by a balance request that
+	/// failed. It stays set, so every resume and the exit request the balance again.
 	/// </summary>
 	bool updateBalanceOnExit;
+	/// <summary>
+	/// Set when the balance should be requested while the screen stays open, and cleared when a
+	/// balance request starts. If it is still set on exit, UpdateBalances sends the request.
+	/// </summary>
+	bool refreshBalance;
+	/// <summary>
+	/// True while RefreshPending is working. Clicks and the exit wait for it to finish.
+	/// </summary>
+	bool isRefreshing;
 	/// <summary>
 	/// Set after opening surveys and cleared after each campaign fetch, so resuming the app
 	/// refetches campaigns only after a survey visit.
@@ -57,7 +67,7 @@
 		CreatePanel();
 		// Campaigns load before the panel animates in. A failed fetch shows no message and leaves
 		// the panel without campaigns.
-		yield return StartCoroutine(PeanutLabsCampaigns());
+		yield return StartCoroutine(RequestCampaigns());
 		yield return StartCoroutine(panel.AnimateIn());
 		// The back handle is registered only after the entry animation has finished.
 		CreateHandle();
@@ -70,6 +80,14 @@
 
 			var clickTarget = click.Pop();
 
+			// A click made during a refresh is acted on once the refresh has finished.
+			while (isRefreshing && !isExiting)
+			{
+				yield return null;
+			}
+
+			if (isExiting) break;
+
 			if (clickTarget == panel.offersButton.gameObject)
 			{
 				yield return StartCoroutine(ShowOfferWall());
@@ -87,7 +105,7 @@
 		}
 	}
 
-	IEnumerator PeanutLabsCampaigns()
+	IEnumerator RequestCampaigns()
 	{
 		var campaignRequest = new PeanutLabsCampaignRequest();
 		var erc = ExecuteRequestCommand.Create(this, campaignRequest, "Retrieving Campaigns to earn free gold");
@@ -121,23 +139,83 @@
 		// leaves it alone.
 		if (c.totalRewardAmount > 0)
 		{
+			refreshBalance = true;
+			yield return StartCoroutine(RefreshPending());
+		}
+	}
+
+	IEnumerator RefreshOnResume()
+	{
+		// A visit may set its flags one frame after it opens, so they are read a frame late.
+		yield return null;
+
+		if (updateBalanceOnExit)
+		{
+			refreshBalance = true;
+		}
+
+		yield return StartCoroutine(RefreshPending());
+	}
+
+	/// <summary>
+	/// Sends the marked requests one after another. A call made while it is already running returns
+	/// at once, because the running loop picks up flags that are set in the meantime.
+	/// </summary>
+	IEnumerator RefreshPending()
+	{
+		if (isRefreshing) yield break;
+		isRefreshing = true;
+
+		while (!isExiting && (refreshBalance || refreshCampaigns))
+		{
+			if (refreshBalance)
+			{
+				yield return StartCoroutine(RequestBalance(false));
+			}
+			else
+			{
+				yield return StartCoroutine(RequestCampaigns());
+			}
+		}
+
+		isRefreshing = false;
+	}
+
+	IEnumerator RequestBalance(bool isLeaving)
+	{
+		refreshBalance = false;
+
+		var gbr = new GetBalanceRequest();
+		var erc = ExecuteRequestCommand.Create(this, gbr, "Updating balance...");
+		if (!isLeaving)
+		{
+			// The exit tries again, so a failure on the open screen stays quiet.
+			erc.showFailureMessage = false;
+		}
+		yield return StartCoroutine(erc.RunAndWait());
+		erc.Destroy();
+
+		if (erc.result == ExecuteRequestCommand.Result.Success)
+		{
+			UserLogic.BalanceUpdate(gbr.response.result);
+		}
+		else
+		{
 			updateBalanceOnExit = true;
 		}
 	}
 
 	IEnumerator UpdateBalances()
 	{
-		if (updateBalanceOnExit)
-		{
-			var gbr = new GetBalanceRequest();
-			var erc = ExecuteRequestCommand.Create(this, gbr, "Updating balance...");
-			yield return StartCoroutine(erc.RunAndWait());
-			erc.Destroy();
-
-			if (erc.result == ExecuteRequestCommand.Result.Success)
-			{
-				UserLogic.BalanceUpdate(gbr.response.result);
-			}
+		// The panel has to outlive a running refresh, and balance requests must not overlap.
+		while (isRefreshing)
+		{
+			yield return null;
+		}
+
+		if (updateBalanceOnExit || refreshBalance)
+		{
+			yield return StartCoroutine(RequestBalance(true));
 		}
 
 		// The panel animates out whether or not the balance request succeeded.
@@ -177,14 +255,11 @@
 	
 	void OnApplicationPause(bool isPaused)
 	{
-		// Campaigns are fetched again only on resume (isPaused false) and only after a survey
-		// visit has set refreshCampaigns.
-		if (!isPaused)
-		{
-			if (refreshCampaigns)
-			{
-				StartCoroutine(PeanutLabsCampaigns());
-			}
+		// A resume (isPaused false) refreshes only what earlier visits have marked, and nothing
+		// once the screen is leaving.
+		if (!isPaused && !isExiting)
+		{
+			StartCoroutine(RefreshOnResume());
 		}
 	}
 
